The fade-in effect of the pop-on behaviour ignores what the scene designer set up. It always ends at full opacity, even when a GUIText or GUITexture was authored partly transparent, so every faded element ends up brighter or more opaque than designed. When an object carries both a GUIText and a GUITexture, only the text fades. The texture pops in at full strength, and only the text's enabled state is watched. The fade should bring each component present back to its own scene alpha. The object should count as shown while any of its components is enabled.

Today the fade branch in Update has two paths. If thisGUIText exists, it lerps the text material's alpha from 0 to 1. Otherwise it lerps thisGUITexture.color's alpha from 0 to 1. When the elapsed time passes delay plus animationLength, it hard-sets the alpha to 1 on that same single component. The file's own comments already admit both limits: the fade "always ends at alpha 1, not at the alpha set in the scene", and "only the GUIText is faded and watched" when both components are present.

The first limit comes from the literal 1f as the lerp's upper bound and in the final snap. Nothing records what alpha the component had before the behaviour touched it. A designer who gives a caption an alpha of 0.8, or a texture whose normal look is at a lower alpha, watches it fade in and then settle at 1. That is visibly different from the scene as authored. The second limit comes from the if/else structure. The texture is only considered when there is no text at all, so on a labelled button-like object the background never fades.

The enable watching has the same shape. The second half of Update checks thisGUIText.enabled when there is a GUIText and thisGUITexture.enabled only otherwise. On an object with both, turning the text off and the texture on, or the reverse, is invisible or misread. If neither component exists, the else path dereferences a null thisGUITexture every frame. That is not the point of this work, but any restructuring of the watch should not keep that trap.

My plan is to remember, in Start, the alpha each present component had at load. I keep them in two new private fields, originalTextAlpha and originalTextureAlpha, which default to 1. The fade then runs through one helper, ApplyFade(t). It sets every present component's alpha to Mathf.Lerp(0, authoredAlpha, t), the text from its own stored value and the texture from its own. Both the per-frame step and the final snap call this helper, the snap with t = 1. That also removes the four near-identical blocks that read a color, set a, and write it back.

I considered keeping the if/else and only swapping 1f for a stored value. That fixes the first limit but leaves the texture unfaded whenever text is present, and the task is about honouring the whole object as authored. I also considered fading a single "primary" component and copying its alpha to the other. That would force the texture to the text's alpha, which is exactly the kind of override I want to remove. Per-component targets are the only choice that respects both.

Capturing the alpha in Start needs one guard. If a designer set alpha 0 in the scene, for example to stop a one-frame flash before the fade, honouring it literally would fade from 0 to 0 and leave the object invisible. Today such an object ends fully visible. So a small AuthoredAlpha helper treats a captured alpha of zero or less as 1, and those scenes keep working as they do now. Any positive value is honoured as authored.

For the enable watch I replace the two branches with one IsShown() helper. It returns true if the GUIText exists and is enabled, or if the GUITexture exists and is enabled. Update then does the same off-to-on and on-to-off comparison against lastFrameWasEnabled as before, on that single boolean. This is the natural meaning of "shown" for a composite object: it starts animating when the first of its components comes on, and stops only when all of them are off. Because both fields are null-checked, an object with neither component no longer throws in Update. It just never counts as shown, and the Start message still warns about it.

There is one behaviour change here for objects that have both components. Previously, switching only the texture on or off did nothing while the text had the say. Now, if the text is off and the texture comes on, the animation starts. If the text goes off while the texture stays on, nothing stops. I think that is correct, and it follows from the task. For objects with one component, IsShown reduces exactly to the old single-component check, so nothing changes for them.

The pop branch does not change. It scales thisTransform, which already affects both components together, and it never touched alpha. PopOn also stays as it is. It restarts the clock without touching lastFrameWasEnabled, and a replayed fade now goes from 0 back to the authored alpha instead of to 1.

An example: a GUIText-only title authored at alpha 0.8, with delay 0 and animationLength 0.2. At 0.1 s after start, the present code gives Lerp(0, 1, 0.5) = 0.5, and after 0.2 s it snaps to 1. With the new lines it gives Lerp(0, 0.8, 0.5) = 0.4 at 0.1 s and snaps to 0.8 at the end. A second example: an object with a GUIText at alpha 1 and a GUITexture at alpha 0.5. Today the text fades 0 to 1 and the texture stays at 0.5 for the whole animation. With the new lines, the text fades 0 to 1 and the texture fades 0 to 0.5 at the same pace, each reaching half its target at the halfway point.

Edge cases to keep in mind: the stored alphas are read once in Start, so alpha changes a script makes later are not picked up as new targets. That matches how originalScale is already handled. A component added after Start is not watched, also as today. The delay still works through the lerp's clamp, because a negative t gives 0 for every component. The title text that sets animateOnLoad keeps its path through Start unchanged, apart from the alpha capture before it. A GUIText-only title with the default alpha of 1 therefore looks exactly as it does now.

Several comments become false and need mending. The top-of-file summary says only the GUIText is faded and watched, and it describes the watch as comparing "the component's enabled flag". The class description says disabling the component stops the animation, which is now true only when all present components are disabled. The worked example in the fade branch speaks of alpha 1 as the end point, and the disable comment needs the same "every present component" wording.

A test should pin down four things. A GUIText at 0.8 ends the fade at 0.8, not 1. An object with both components fades both, each to its own value. An authored alpha of 0 still ends at 1. On a two-component object, disabling only one component does not stop an animation in progress, while disabling both does. A test for an object with neither component should confirm that Update runs without throwing.

@@ -1,17 +1,18 @@
 /*
- * Update drives one animation at a time from startTime and delay, and compares the component's
- * enabled flag with lastFrameWasEnabled to detect off-to-on and on-to-off changes. PopOn,
- * animateOnLoad and an off-to-on change all start the animation the same way, by resetting
- * startTime and setting isAnimating. When a GUIText and a GUITexture are both present, only the
- * GUIText is faded and watched.
+ * Update drives one animation at a time from startTime and delay, and compares whether any
+ * GUIText or GUITexture on the object is enabled with lastFrameWasEnabled to detect off-to-on
+ * and on-to-off changes. PopOn, animateOnLoad and an off-to-on change all start the animation
+ * the same way, by resetting startTime and setting isAnimating. When a GUIText and a GUITexture
+ * are both present, both are faded, each up to the alpha it had when the scene loaded.
  */
 using UnityEngine;
 
 /*
 The PopOn() function is called to animate the object on.  The object needs a
 GUITexture or GUIText component.  Depending on popUpOrFade it either fades in
-or pops on.  Enabling the GUITexture or GUIText component animates the object
-as well; disabling it stops the animation.
+(up to the alpha set in the scene) or pops on.  Enabling the GUITexture or
+GUIText component animates the object as well; disabling all of them stops the
+animation.
 */
 [System.Serializable]
 public class guiPopOnBehavior : MonoBehaviour
@@ -34,6 +35,10 @@
 	
 	private Vector3 originalScale;
 	
+	// Alpha each component had when the scene loaded; the fade ends here instead of at 1.
+	private float originalTextAlpha = 1f;
+	private float originalTextureAlpha = 1f;
+	
 	private bool lastFrameWasEnabled;
 	public bool animateOnLoad;
 
@@ -47,6 +52,14 @@
 
         if (!thisGUITexture && !thisGUIText)
             Debug.Log("The GameObject the PopUp Script is attached to doesn't have a GUITexture or GUIText component!  You need to fix this.");
+
+        // Remember the alpha each component was authored with, so the fade can end where the
+        // scene left it. An alpha of zero or less would leave the object invisible after the
+        // fade, so it falls back to fully opaque as before.
+        if (thisGUIText)
+            originalTextAlpha = AuthoredAlpha(thisGUIText.material.color.a);
+        if (thisGUITexture)
+            originalTextureAlpha = AuthoredAlpha(thisGUITexture.color.a);
 
         lastFrameWasEnabled = false;
 
@@ -67,39 +80,15 @@
         {
             if (popUpOrFade == popUpValues.FadeIn)
             {
-                if (thisGUIText)
-                {
-                    // Example: delay 0.5 and length 0.2 leave alpha at 0 until 0.5 s, reach 0.5 at
-                    // 0.6 s and snap to 1 after 0.7 s; the fade always ends at alpha 1, not at the
-                    // alpha set in the scene.
-                    float newAlpha = Mathf.Lerp(0f, 1f, ((Time.time - startTime - delay) / animationLength));
-                    Color thisColor = thisGUIText.material.color;
-                    thisColor.a = newAlpha;
-                    thisGUIText.material.color = thisColor;
-                }
-                else
-                {
-                    float newAlpha = Mathf.Lerp(0f, 1f, ((Time.time - startTime - delay) / animationLength));
-                    Color thisColor = thisGUITexture.color;
-                    thisColor.a = newAlpha;
-                    thisGUITexture.color = thisColor;
-                }
+                // Example: delay 0.5 and length 0.2 leave alpha at 0 until 0.5 s, reach half the
+                // authored alpha at 0.6 s and snap to the authored alpha after 0.7 s. Every
+                // present component is faded, each towards its own authored alpha.
+                ApplyFade((Time.time - startTime - delay) / animationLength);
 
                 if (Time.time - startTime - delay > animationLength)
                 {
                     isAnimating = false;
-                    if (thisGUIText)
-                    {
-                        Color thisColor = thisGUIText.material.color;
-                        thisColor.a = 1f;
-                        thisGUIText.material.color = thisColor;
-                    }
-                    else
-                    {
-                        Color thisColor = thisGUITexture.color;
-                        thisColor.a = 1f;
-                        thisGUITexture.color = thisColor;
-                    }
+                    ApplyFade(1f);
                 }
             }
             else
@@ -123,38 +112,60 @@
             }
         }
 
-        if (thisGUIText) //checking the GUIText status
+        bool isShown = IsShown(); //checking the GUIText and GUITexture status
+        if (isShown && lastFrameWasEnabled == false)
         {
-            if (thisGUIText.enabled && lastFrameWasEnabled == false)
-            {
-                startTime = Time.time;
-                isAnimating = true;
-                lastFrameWasEnabled = true;
-            }
+            startTime = Time.time;
+            isAnimating = true;
+            lastFrameWasEnabled = true;
+        }
 
-            if (lastFrameWasEnabled == true && !thisGUIText.enabled)
-            {
-                // Disabling stops the animation where it is, leaving the alpha or scale at its
-                // partial value.
-                isAnimating = false;
-                lastFrameWasEnabled = false;
-            }
+        if (lastFrameWasEnabled == true && !isShown)
+        {
+            // Disabling every present component stops the animation where it is, leaving the
+            // alpha or scale at its partial value.
+            isAnimating = false;
+            lastFrameWasEnabled = false;
         }
-        else //checking the GUITexture status
+    }
+
+    /// <summary>
+    /// The object counts as shown while any of its GUIText or GUITexture components is enabled.
+    /// </summary>
+    private bool IsShown()
+    {
+        if (thisGUIText && thisGUIText.enabled)
+            return true;
+        if (thisGUITexture && thisGUITexture.enabled)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every present component's alpha to the fraction t of its authored alpha. Mathf.Lerp
+    /// clamps t, so a negative t during the delay gives 0 and anything past 1 gives the authored
+    /// alpha.
+    /// </summary>
+    private void ApplyFade(float t)
+    {
+        if (thisGUIText)
         {
-            if (thisGUITexture.enabled && lastFrameWasEnabled == false)
-            {
-                startTime = Time.time;
-                isAnimating = true;
-                lastFrameWasEnabled = true;
-            }
+            Color thisColor = thisGUIText.material.color;
+            thisColor.a = Mathf.Lerp(0f, originalTextAlpha, t);
+            thisGUIText.material.color = thisColor;
+        }
 
-            if (lastFrameWasEnabled == true && !thisGUITexture.enabled)
-            {
-                isAnimating = false;
-                lastFrameWasEnabled = false;
-            }
+        if (thisGUITexture)
+        {
+            Color thisColor = thisGUITexture.color;
+            thisColor.a = Mathf.Lerp(0f, originalTextureAlpha, t);
+            thisGUITexture.color = thisColor;
         }
+    }
+
+    private static float AuthoredAlpha(float alpha)
+    {
+        return alpha > 0f ? alpha : 1f;
     }
 
     /// <summary>
